The code that records a reply's outcome on the outbound transmission stores the same error text in three places, one of which can never take effect. It also repeats the same null checks for each kind of message body. Simplify it so the failure rule is stated once and the order of the checks is easy to follow. Statuses, error texts and status codes must stay exactly as they are.

ProcessStatusUpdate writes surescriptsError to to.LastError and sets to.Status to Failed right after it stores the request id. UpdateTransmissionOutboundStatus opens with the same test and the same two assignments, then returns. Near its end it tests surescriptsError a third time and assigns LastError again. That last test can never succeed, because any non-empty text has already left the method through the first return and nothing in between assigns the parameter. A reader has to work that out before trusting the order of the rules.

I want UpdateTransmissionOutboundStatus to be the only owner of the failure rule, since it also decides the other outcomes and its parameters already include the error text. The alternative is to keep the assignment in ProcessStatusUpdate and drop the one at the top of the other method, but that method would then still need a guard so that later checks do not overwrite the result. Its early return is the clearer home. This relies on ProcessStatusUpdate handing the same text on unconditionally, with nothing reading to.Status or to.LastError in between. That is probably so, and it is the one thing to confirm while making the change.

The second awkward part is the body inspection. The Error test and the Verify test each repeat the checks on message, message.Body and message.Body.Item, and the verify code then travels through a local named status before it reaches statusCode. Working out the body once, as null when message or its Body is null, lets both tests be plain type checks. A null body is neither an Error nor a Verify, so a null message still falls through to the code comparison. An Error body that arrives without error text still gets "Unknown error received", and VerifyStatus is still dereferenced without a guard, as it is today.

Take surescriptsError "Bad address". Today LastError is set to that text and Status to Failed in ProcessStatusUpdate, and the first check of the second method then writes both again. Afterwards that first check alone writes them, with the same final values. Now take a Verify body with Code "010", no error text and statusCode coming in as "". Today status becomes "010" and is copied to statusCode. Afterwards statusCode receives "010" directly, and the comparison with "010" succeeds either way. If the Code is empty, statusCode keeps the value it came in with, both before and after.

A test should pin the outcomes rather than the structure: error text gives Failed with that exact text, an Error body without text gives the generic message, a non-empty verify code replaces the incoming one, and an empty verify code does not. A null message with an unrecognised code should still end as Failed with LastError untouched. The signature of UpdateTransmissionOutboundStatus stays as it is, so any subclass calling it needs no change.

@@ -283,12 +283,6 @@
             // it answers.
             td.RequestId = originalTransmissionOutboundUid.ToString();
 
-            if (!string.IsNullOrEmpty(surescriptsError))
-            {
-                to.LastError = surescriptsError;
-                to.Status = TransmissionOutbound.Statuss.Failed;
-            }
-
             string statusCode = "";
             string statusDescriptionCode = "";
             string statusDescription = "";
@@ -326,6 +320,8 @@
         /// </summary>
         protected static void UpdateTransmissionOutboundStatus(N2NMessageType message, TransmissionOutbound to, string surescriptsError, ref string statusCode)
         {
+            object body = (message != null && message.Body != null) ? message.Body.Item : null;
+
             if (!string.IsNullOrEmpty(surescriptsError))
             {
                 to.LastError = surescriptsError;
@@ -333,31 +329,18 @@
                 return;
             }
 
-            if ((message != null)
-                && (message.Body != null)
-                && (message.Body.Item != null)
-                && (message.Body.Item is Error))
+            if (body is Error)
             {
                 to.LastError = "Unknown error received";
                 to.Status = TransmissionOutbound.Statuss.Failed;
                 return;
             }
 
-
-            string status = "";
-            if ((message != null)
-                && (message.Body != null)
-                && (message.Body.Item != null)
-                && (message.Body.Item is Verify))
-            {
-                Verify vm = message.Body.Item as Verify;
-                // A non-empty verify code overrides any code taken from a Status or Error body.
-                status = vm.VerifyStatus.Code;
-            }
-
-            if (!string.IsNullOrEmpty(status))
-            {
-                statusCode = status;
+            // A non-empty verify code replaces whatever code the caller passed in.
+            Verify verifyMessage = body as Verify;
+            if (verifyMessage != null && !string.IsNullOrEmpty(verifyMessage.VerifyStatus.Code))
+            {
+                statusCode = verifyMessage.VerifyStatus.Code;
             }
 
             if (statusCode == "010")  //success
@@ -377,11 +360,6 @@
                 RecordDisclosureAuditUpdater rda_updater = new RecordDisclosureAuditUpdater();
                 rda_updater.UpdateStatusFromTransmissionOutboundRecord(to, RecordDisclosureAudit.Statuss.SuccessPending);
                 return;
-            }
-
-            if (!string.IsNullOrEmpty(surescriptsError))
-            {
-                to.LastError = surescriptsError;
             }
 
             to.Status = TransmissionOutbound.Statuss.Failed;
